A van often drives more than one route on the same day, but the load sheet can only be built one route day at a time. Each route day sets the van's whole stock against its own orders. With two route days the same stock is counted twice, and the sheets can show nothing to load while the van is really short. Planners need a single load for a van and a date. It should cover every route that van is planned or loaded for that day, with the van's stock counted only once.

Today `LoadLinesAsync(date, routeId, vanId)` takes one route day. It fetches that route's open orders through `OrdersAsync(date, date, "", routeId)`. It sums the quantities per item over those invoice numbers. It then reads the stock of the van's main location through `PelbeVanVanStock.StockAtAsync`. Each line gets `Load = Math.Max(0, Math.Round(n.Qty - have, 3))`. The stock read is the van's entire holding, and nothing in the method knows about other route days. When the same van is saved on two routes for the same date, each route's sheet subtracts the full stock on its own.

Here is a concrete case. Van 3 is saved on route A and route B for one date. A's orders need 6 of item X, B's orders need 8, and the van holds 10. Under the present lines the sheet for A gives Needed 6, InVan 10, Load 0, and the sheet for B gives Needed 8, InVan 10, Load 0. Read together, the sheets say load nothing. The van actually needs 14 and has 10, so it is 4 short. The cause is structural. The stock is a per-van quantity, but the load is computed per route day.

I considered fixing this inside `LoadLinesAsync` by subtracting the other route days' needs from the stock first. Allocation order then becomes arbitrary. It also does not make the per-route numbers add up. With A needing 10, B needing 10 and a stock of 10, "stock minus others' need" gives 0 available to each route and a load of 10 each. That totals 20 when only 10 more is needed. Any per-route split of shared stock needs a rule the file has nowhere to take from. The honest answer is a combined load for the van and the date. So `LoadLinesAsync` keeps its current meaning and results, since the view model calls it per row. I add a new public `VanLoadLinesAsync(DateTime date, int vanId)` beside it.

To share the work, I split `LoadLinesAsync`. The part after fetching orders moves into a private `LoadLinesForAsync(List<string> invoices, int vanId)`. That part covers the parameterised IN list, the summing query against `orders` and `items`, the van stock lookup and the line building. `LoadLinesAsync` keeps its signature. It still calls `OrdersAsync` for the single day, then passes the invoice numbers to the helper. The early return on an empty list moves into the helper as `if (invoices.Count == 0)`. That keeps true the comment saying the early return prevents an empty `IN ()`. The loop now reads `invoices[i]` instead of `orders[i].InvoiceNo`. The comment about summing "across the day's orders" becomes "across the given orders", because the helper no longer knows about days.

The new method needs to know which routes the van serves that date. That lives in `route_schedule`, which `ListAsync` already reads for a period. I add a small private `SavedRouteIdsAsync(date, vanId)`. It selects `route_id` for `sched_date = @d AND van_id = @v` and leaves out rows whose status is `cancelled` or `done`. The status strings match the literals the view model saves: "planned", "loaded", "done" and "cancelled". A cancelled route day will not be driven, so its orders must not be loaded. A done route day has already been delivered, so its orders must not be loaded either. A loaded route day stays in. Its goods are already on the van and therefore inside the stock figure, so leaving its need out would let that stock appear free for the other routes. `COALESCE(status, '')` keeps a null status counted as still open, the same way `ListAsync` reads an empty status as "planned".

Visibility follows `ListAsync`. That method drops saved plans of routes that `RoutesAsync` does not return. The new method likewise keeps only saved route ids present in the visible route list. The no-route group never has a saved row, because `SaveAsync` returns false for an empty route id. So orders of customers without a matched route can never join a van's combined load. That is right: nobody has put those orders on that van.

For the orders, I read `OpenOrdersAsync(date, date)` once rather than calling `OrdersAsync` once per route, which would read the open orders again for every route. Each order's raw route value goes through the same `RouteOf` used by `ListAsync` and `OrdersAsync`. An order is kept when its matched id is in the set of saved routes. The open-order rules, the branch scope, the derived delivery day and the id-before-name route matching are therefore exactly those of the per-route sheets. An order matches at most one route, so it cannot be counted twice. I still apply `Distinct` on the invoice numbers, because the combined IN list should never carry a duplicate parameter value.

With vanId 0 or less, there is no van to look up stock for, though a saved row can still carry such a van id, since `SaveAsync` stores whatever vanId it is given. The method returns an empty list rather than the combined need of some unrelated set. When the van has no open route day that date, or none of its routes is visible, the route id set is empty. The method returns early without reading orders. When routes exist but carry no open orders, the helper returns the empty list through its own guard.

Applied to the example, the new method finds routes A and B for van 3. It collects both routes' invoices and runs one summing query, giving 14 of item X. It reads the van stock once (10) and returns Needed 14, InVan 10, Load 4. If route B is marked cancelled, only A remains, and the result is Needed 6, InVan 10, Load 0. That equals what `LoadLinesAsync` for A alone gives today, as it should when only one route day is left.

Everything else in the helper stays as it was: the `vanId > 0` and `MainLocationId > 0` check before reading stock, negative stock counted as none, zero-quantity and id-less lines skipped, the rounding and the price sources. Only the set of invoices it is given changes. Callers of `LoadLinesAsync`, `OrdersAsync`, `ListAsync` and `SaveAsync` see no difference. The view model probably keeps using the per-route sheet for the transfer flow, and can call the new method when a planner wants the van's whole day.

I also update the file's opening comment and the class summary to mention the combined van load. The `LoadLinesAsync` summary now says that it sets the whole stock against one route day and points to the combined method. A reader of the per-route sheet then knows why two sheets for the same van can both show zero.

A test should pin several cases. The two-route example above should give one line with Needed 14, InVan 10 and Load 4. A cancelled or done route day must drop out, while a loaded one must stay in. A saved route that is no longer visible must be ignored. A van with no saved route days for the date must give an empty list, and so must vanId 0. Another test should check that `LoadLinesAsync` returns the same lines as before for a single route, to confirm that the extraction changed nothing.

Finally, the SQL of the new lookup is parameterised like the rest of the file. The date is formatted with `yyyy-MM-dd` as in the other queries, so a time part in the caller's `DateTime` has no effect.

@@ -3,8 +3,9 @@
  * day and the raw route value from its customer. ListAsync matches those values to the routes this
  * outlet sees and merges them with the saved `route_schedule` rows into one row per day and route.
  * OrdersAsync lists one route's orders, LoadLinesAsync turns a route day's orders into load
- * quantities less the van's stock, and SaveAsync upserts a day's plan. Each call reads the
- * database afresh and keeps no state between calls.
+ * quantities less the van's stock, VanLoadLinesAsync does the same for all route days a van is
+ * saved on for one date with its stock counted once, and SaveAsync upserts a day's plan. Each
+ * call reads the database afresh and keeps no state between calls.
  */
 using ZendeRix.Models;
 
@@ -14,7 +15,7 @@
     /// Route day planning (`route_schedule`, one row per day and route): the open sales orders
     /// (not converted, not disabled) grouped by their delivery day (Orderx.OrderDate, else the
     /// order date) and their customer's route, the van and status saved for each route day, and
-    /// what a van must load for a day.
+    /// what a van must load for one route day or for all its route days of a date.
     /// </summary>
     public static class PelbeVanRouteSchedule
     {
@@ -72,6 +73,21 @@
             // case. For example, " north " finds a route named "North" when no route has that id.
             return routes.FirstOrDefault(r => r.id == value)
                 ?? routes.FirstOrDefault(r => string.Equals(r.name, value.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The routes saved with this van for one date, leaving out route days that are cancelled
+        /// (not driven) or done (already delivered).
+        /// </summary>
+        private static async Task<List<string>> SavedRouteIdsAsync(DateTime date, int vanId)
+        {
+            // A loaded route day stays in: its goods already sit in the van's stock, so its need
+            // must be counted against that stock too. A null status counts as still open.
+            return await PelbeVanDb.MySQLSelectTAsync(
+                "SELECT `route_id` FROM `route_schedule` WHERE `sched_date` = @d AND `van_id` = @v AND COALESCE(`status`, '') NOT IN ('cancelled', 'done');",
+                r => PelbeVanDb.SafeStr(r, "route_id"),
+                parameters: new Dictionary<string, object?> { ["@d"] = date.ToString("yyyy-MM-dd"), ["@v"] = vanId })
+                ?? new List<string>();
         }
 
         /// <summary>
@@ -164,24 +180,35 @@
         /// <summary>
         /// What the van must load for a route day: each item of the day's orders with the quantity
         /// ordered, what the van's stock location already holds, and the shortfall as the load.
+        /// The whole stock is set against this one route day; when the van serves several routes
+        /// that date, VanLoadLinesAsync gives the combined load.
         /// </summary>
         public static async Task<List<RouteLoadLine>> LoadLinesAsync(DateTime date, string routeId, int vanId)
         {
             // Reusing OrdersAsync for the single day applies the same open-order, branch and
             // route-matching rules as the schedule.
             var orders = await OrdersAsync(date, date, "", routeId);
-            if (orders.Count == 0) return new List<RouteLoadLine>();
+            return await LoadLinesForAsync(orders.Select(o => o.InvoiceNo).ToList(), vanId);
+        }
+
+        /// <summary>
+        /// The load lines of a set of orders (invoice numbers) for one van: the quantities summed
+        /// per item across the orders, less what the van's stock location holds.
+        /// </summary>
+        private static async Task<List<RouteLoadLine>> LoadLinesForAsync(List<string> invoices, int vanId)
+        {
+            if (invoices.Count == 0) return new List<RouteLoadLine>();
 
             var p = new Dictionary<string, object?>();
             var names = new List<string>();
             // One parameter per order keeps the IN list parameterised; three orders give "IN
             // (@i0,@i1,@i2)". The early return above prevents an empty IN ().
-            for (int i = 0; i < orders.Count; i++)
+            for (int i = 0; i < invoices.Count; i++)
             {
-                p["@i" + i] = orders[i].InvoiceNo;
+                p["@i" + i] = invoices[i];
                 names.Add("@i" + i);
             }
-            // Quantities are summed per item across the day's orders. Buying price comes from the
+            // Quantities are summed per item across the given orders. Buying price comes from the
             // item master or 0; selling price comes from the item master, else the line price.
             var needed = await PelbeVanDb.MySQLSelectTAsync(
                 "SELECT s.`ItemID`, MAX(s.`Item`) AS 'Item', SUM(s.`Qty`) AS 'Qty', MAX(COALESCE(i.`BuyingPrice`, 0)) AS 'BuyingPrice', MAX(COALESCE(i.`SellingPrice`, s.`Price`)) AS 'SellingPrice' " +
@@ -213,6 +240,36 @@
                     Load = Math.Max(0, Math.Round(n.Qty - have, 3))
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// What the van must load for all its route days of one date together: the open orders of
+        /// every visible route the van is saved on for that date (not cancelled, not done), summed
+        /// per item, with the van's stock counted once against the combined need. A vanId of 0 or
+        /// less, or a van without such a route day, gives no lines.
+        /// </summary>
+        public static async Task<List<RouteLoadLine>> VanLoadLinesAsync(DateTime date, int vanId)
+        {
+            if (vanId <= 0) return new List<RouteLoadLine>();
+            var routes = await RoutesAsync();
+            // As in ListAsync, saved plans of routes this outlet no longer sees are dropped. The
+            // no-route group is never saved, so its orders never join a van's load.
+            var routeIds = (await SavedRouteIdsAsync(date, vanId))
+                .Where(id => routes.Any(r => r.id == id))
+                .ToHashSet();
+            if (routeIds.Count == 0) return new List<RouteLoadLine>();
+
+            // The open orders are read once for the day and matched with the same RouteOf rules
+            // as OrdersAsync, so each route contributes exactly the orders its own sheet shows.
+            // An order matches one route at most; Distinct still keeps the IN list free of repeats.
+            var invoices = (await OpenOrdersAsync(date, date))
+                .Where(o => RouteOf(o.Route, routes)?.id is string id && routeIds.Contains(id))
+                .Select(o => o.InvoiceNo)
+                .Distinct()
+                .ToList();
+            // For example, routes A (6 of an item) and B (8 of it) on a van holding 10 give one
+            // line with Needed 14, InVan 10 and Load 4, where the two route sheets show Load 0 each.
+            return await LoadLinesForAsync(invoices, vanId);
         }
 
         /// <summary>
